Opening the result view makes it exactly as tall as the height its first cell reports, with no upper bound. A long reward list can therefore grow the view past the space the screen has for it, and the extra rows cannot be reached. Callers should be able to set a maximum height through MaxViewHeight. Taller results then scroll inside the view and start at the top on every open, and that repositioning should not cost the player their first tap. Changing the limit while open applies at once, and ReSizeContentLength fits the scrolled content. Without a limit, or without a usable vertical scroll area, nothing changes.

Open takes the value returned by the first cell's Setup, stores it in item_height_, and writes it straight into the y of sizeDelta on this object's RectTransform. Nothing compares that number with the room available. A short result looks fine, but a long one makes the view as tall as the cell, and whatever falls outside the screen is simply lost.

The class already holds what a remedy needs. It keeps a ScrollRect in scroll_rect_script_, and the comment above that field describes it as tied to the current scroll state. Yet Open never consults it, and ReSizeContentLength, whose name promises exactly this sort of work, has an empty body. The view and what is inside it are treated as one height, so there is never any travel to scroll through.

The sizing code in Open looks as though it handles mask and content separately, but it does not. The loop runs over the RectTransforms of this.gameObject, and a GameObject carries only one. The lines after it fetch the CpTableView from that same object and then its RectTransform, which is the same component again. Both writes land on one rect with one value, so folding them into a single write loses nothing.

What I want is two heights. The visible one is the smaller of the content height and the limit, and the scrolled content keeps its full height. The limit lives in max_view_height_ and is exposed as MaxViewHeight. Zero or less means no limit, and zero is the default, so a caller that never sets it still gets item_height_ as the view height.

A fixed constant would be less code, but this controller cannot know how much room its owner's screen has, and it would silently change every existing result view. Scaling the cell down is another option, but the icons would shrink along with it. A settable limit with scrolling leaves the cell's own layout alone and lets each screen choose.

A limit is only safe if the player can actually reach the hidden part. If scroll_rect_script_ is null, has no content, or has vertical scrolling turned off, a shorter view would just cut the result off. IsHeightLimited therefore requires all of these together with a positive limit, and when it is false the view takes the full item_height_ as it does now. Showing too much is a better failure than hiding rewards.

Take a result whose Setup returns 640, with a table of one row. Today sizeDelta.y becomes 640 whatever the screen can show. With MaxViewHeight at 400 and a working vertical ScrollRect, the view becomes 400 and the content 640, which leaves 240 of travel. With MaxViewHeight left at 0, the view is 640, just as it is now.

Take a shorter result that returns 200 under the same limit of 400. The present lines give 200, and the new ones give 200 as well, because the smaller of the two numbers wins and the view is never stretched up to the limit. With several rows I use the sum of the rows when a limit is active: three rows of 200 make 600 of content and a view of 400. Without a limit I keep the one-row height, since that is what Open produces today and owners may have laid their screens out around it.

Scrolling brings a new concern, which is where the content stands when the view is opened again. If the player scrolled down last time, the next result would start halfway. Open also asks for the cell at row 0 right after the first UpdateLayout, and a table that only keeps displayed cells probably has none for row 0 when it is scrolled away. So the position has to return to the top before that first layout, not only at the end.

It has to go to the top a second time once the sizes are final. Changing the content height can shift its upper edge, depending on the pivot, so the earlier position cannot be trusted. I place this between ReLayout and UpdateLayout, so that the last layout pass sees the final position. The order of sizes first, then ReLayout, then UpdateLayout stays as it is. StopMovement comes along because leftover inertia would otherwise carry the content off the top again.

Moving the content from code has a side effect on taps. is_scrolled_ is inherited and is probably raised when the ScrollRect reports a change, which can happen a frame after Open returns. That would make the controller swallow the player's first tap although nobody scrolled. OnCompleteOpen is empty today and by its name runs when opening has finished, so clearing the flag there fits, and I do it only while a limit is active. That the owner really calls it on every open still has to be checked.

ReSizeContentLength is public, so filling it in needs care. It returns at once when no limit is active, which keeps it the harmless call it is now for anyone who already makes it. The height of the view itself goes into a private method instead, because that one does write a size without a limit and should not surprise an outside caller. For the content I use SetSizeWithCurrentAnchors, so the result is a true height even if the prefab stretches the content. For the view I keep writing sizeDelta, as the code does today.

Setting MaxViewHeight while the view is open has to take effect, for instance when the owner learns its available space late. The setter runs the same refresh as Open in that case, so the two paths cannot drift apart. It also returns the content to the top, which I accept because the visible window has just changed. When the view is closed the setter only stores the value, and the next Open picks it up. What I still want to confirm in the prefab is that the ScrollRect's visible area follows this object's height, since a child with a fixed height would not shrink with it.

Tests should pin down the unlimited case first: after Open the view height equals what Setup returned, and the content is not resized by this class. Next come 640 against a limit of 400, giving 400 and 640, and 200 against 400, giving 200 for both. A missing ScrollRect, and one with vertical off, should both give the full height despite a limit. Finally, reopening after a scroll should leave verticalNormalizedPosition at the top, lowering the limit on an open view should shrink it immediately, and a tap right after OnCompleteOpen should get through.

@@ -3,8 +3,9 @@
  * controller to the child table view, prefab and scroll rect. The table then gets its row count
  * from IndexSortList and its row height from item_height_. Open activates the view and sets up the
  * table. It then has the cell at row 0 lay out the rewards and drops, and applies the returned
- * height to the row, this object's RectTransforms and the table view's rect before laying out
- * again. Cell tap and long-tap events pass through OnCellTaped and OnCellLongTaped, which drop a
+ * height to the row and this object's RectTransform before laying out again. MaxViewHeight can cap
+ * the height of the view; the content then keeps its full height and scrolls inside it, starting
+ * at the top. Cell tap and long-tap events pass through OnCellTaped and OnCellLongTaped, which drop a
  * touch while is_scrolled_ is set. is_open_, set by Open and cleared by Close, decides whether
  * OnTweenComplete hides the object.
  */
@@ -39,6 +40,12 @@
         // 現在のスクロールバーの状況（このScrollRectがスクロールじゃなくてボタン系の場合は無効です）
         protected ScrollRect scroll_rect_script_;
 
+        /// <summary>
+        /// Largest height the view may take; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float max_view_height_ = 0;
+
         private bool is_open_;
 
         public static CpResultTableViewController AddComponentTo(GameObject target, UnityEngine.Object prefab)
@@ -67,6 +74,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest height the view may take. Taller content scrolls inside the
+        /// view. Zero or less means no limit. The limit is ignored when there is no ScrollRect
+        /// that can scroll vertically, since the hidden part could not be reached.
+        /// </summary>
+        /// <value>The max view height.</value>
+        public float MaxViewHeight
+        {
+            get { return max_view_height_; }
+            set
+            {
+                max_view_height_ = value;
+
+                // A closed view picks the new limit up on the next Open.
+                if (is_open_)
+                {
+                    RefreshLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// セル保存するとメモリが足りなくなっちゃうので最小限で
         /// </summary>
         /// <returns>The reserve cache count.</returns>
@@ -161,8 +189,72 @@
         //! セルコンテンツが長押しされた時に呼ばれる
         public event Action<int> OnLongTapCell;
 
+        /// <summary>
+        /// Gives the scrolled content the full height of all rows. Does nothing while no height
+        /// limit is in effect.
+        /// </summary>
         public void ReSizeContentLength()
         {
+            if (IsHeightLimited() == false)
+            {
+                return;
+            }
+
+            scroll_rect_script_.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, CalculateContentHeight());
+        }
+
+        // The limit only counts when the part it hides can be scrolled into view.
+        private bool IsHeightLimited()
+        {
+            return max_view_height_ > 0
+                && scroll_rect_script_ != null
+                && scroll_rect_script_.vertical
+                && scroll_rect_script_.content != null;
+        }
+
+        private float CalculateContentHeight()
+        {
+            return item_height_ * NumberOfRowsInSection();
+        }
+
+        private void ApplyViewHeight()
+        {
+            // Without a limit the view is as tall as one row.
+            float view_height = item_height_;
+            if (IsHeightLimited())
+            {
+                view_height = Mathf.Min(CalculateContentHeight(), max_view_height_);
+            }
+
+            RectTransform view_rect = gameObject.GetComponent<RectTransform>();
+            Vector2 view_size = view_rect.sizeDelta;
+            view_size.y = view_height;
+            view_rect.sizeDelta = view_size;
+        }
+
+        private void ScrollToTop()
+        {
+            if (IsHeightLimited() == false)
+            {
+                return;
+            }
+
+            // Leftover inertia would move the content away from the top again.
+            scroll_rect_script_.StopMovement();
+            scroll_rect_script_.verticalNormalizedPosition = 1f;
+        }
+
+        private void RefreshLayout()
+        {
+            ApplyViewHeight();
+            ReSizeContentLength();
+
+            // ReLayout and UpdateLayout run after the sizes change so the table uses the new
+            // heights; UpdateLayout comes last so it also sees the final scroll position.
+            CpTableView table_view = gameObject.GetComponent<CpTableView>();
+            table_view.ReLayout();
+            ScrollToTop();
+            table_view.UpdateLayout();
         }
 
         /// <summary>
@@ -176,6 +268,8 @@
         {
             is_open_ = true;
             gameObject.SetActive(true);
+            // Row 0 has to be in view for the first layout, because its cell is fetched below.
+            ScrollToTop();
             // 初期化
             gameObject.GetComponent<CpTableView>().Setup();
             gameObject.GetComponent<CpTableView>().UpdateLayout();
@@ -184,28 +278,12 @@
             // empty and 200 whenever drops are shown; with rewards only, the height depends on the
             // last reward row.
             CpResultTableViewCell cell_info = GetCellAtIndex(0) as CpResultTableViewCell;
-            // The first cell's Setup returns its height, which becomes the row, mask and content
-            // height.
+            // The first cell's Setup returns its height, which becomes the row height and, up to
+            // MaxViewHeight, the height of the view.
             item_height_ = cell_info.Setup(reward, drop);
 
             //Mask等の大きさ調整
-            RectTransform[] hight = this.gameObject.GetComponents<RectTransform>();
-            foreach (RectTransform mask in hight)
-            {
-                Vector2 mask_size = mask.sizeDelta;
-                mask_size.y = item_height_;
-                mask.sizeDelta = mask_size;
-            }
-
-            RectTransform content_rect = (this.gameObject.GetComponent<CpTableView>()).GetComponent<RectTransform>();
-            Vector2 content_size = content_rect.sizeDelta;
-            content_size.y = item_height_;
-            content_rect.sizeDelta = content_size;
-
-            // ReLayout and UpdateLayout run after the sizes change so the table uses the new
-            // item_height_ and content height.
-            this.gameObject.GetComponent<CpTableView>().ReLayout();
-            this.gameObject.GetComponent<CpTableView>().UpdateLayout();
+            RefreshLayout();
         }
 
         public void Close()
@@ -217,6 +295,11 @@
 
         public void OnCompleteOpen()
         {
+            // Returning to the top on Open may count as a scroll; it must not cost the first tap.
+            if (IsHeightLimited())
+            {
+                this.is_scrolled_ = false;
+            }
         }
 
         private void OnCellTaped(int index)
